The facts about each numeric type are scattered. An unsigned integer type is written out by hand in the integer, unsigned and arithmetic lists and again in the minimum and maximum tables. Its parser is found separately by reflection, which silently skips a type with no match. Nothing but care keeps these in agreement. Each supported type should be described in one place, with every list, range and parser following from it. Parsing should no longer go through reflection, and the type checks should not copy a list per call. Callers must see the same lists, order, ranges, results and exceptions as today.

The problem here is agreement between lists. UInt32 is typed out in `_integerTypes`, `_unsignedTypes`, `_arithmeticTypes`, `IntegerMinValues` and `IntegerMaxValues`, and its parser comes from a sixth source, the lookup in the static constructor. The comment above the minimum table says it is keyed by the same eight types as the integer list, but that is a promise kept by hand, and the compiler checks none of it.

The ways this can go wrong are easy to name. If a type joins the integer list but not the minimum table, it passes `IsInteger` and the range lookup for it then fails with a missing key. If a type joins the arithmetic list and `GetMethod` finds no matching overload, the constructor just leaves it out of `TryParseMethods`, so the type counts as arithmetic but cannot be parsed. Neither mistake shows up at build time.

I want one ordered table with one row per type, and everything else computed from it. A row needs the type, whether it is an integer, its bounds if it is, and its parse method. I make that a private nested class, `NumericType`, with two factory methods: `Integer`, which demands bounds, and `Fractional`, which takes none. An integer row without a range then cannot be written, which is the guarantee the present layout lacks.

Unsignedness does not need its own flag. An integer type is unsigned exactly when its lowest value is zero, and the row already holds that value. Of the eight integer rows, UInt32, UInt16, UInt64 and Byte have a minimum of 0, and those are the four types in today's unsigned list. A separate flag would be one more fact that could contradict the bounds.

For parsing, I could keep the `MethodInfo` lookup and store its result in the row. That preserves the weak point, because a missing overload is still discovered only at run time and has to be skipped or thrown on. Naming the method directly, as in `Int32.TryParse`, and converting it to a delegate of shape `(String, out T)` lets the compiler pick the overload. It picks the same one the reflection call asks for, string plus by-ref result, so no culture or number style argument slips in, and Single, Double and Decimal go on following the current culture.

The delegates have different closed types, so the table stores them as `Delegate` and the generic `TryParse` casts back to `TryParser<T>`. The cast is safe because both factories take `typeof(T)` and the `TryParser<T>` from the same type argument, so the key and the delegate cannot disagree. This also drops the object array and the boxing of the result on every call.

Take "42" parsed as Int32. At present the string and a boxed 0 go into an array, `Invoke` returns a boxed true, and 42 is unboxed from slot 1. Under the new code the delegate writes 42 straight into `result` and returns true. For "300" parsed as Byte, the present code gets false and leaves `result` at its default of 0. The new code returns false as well, and `result` is again 0, because the framework's `TryParse` methods set their out argument to zero on failure.

The rejection path has to keep its text as well as its type. For DateTime, the key check fails and `TypeMismatchException` receives `TryParseMethods.Keys`. I keep that field name and that throw, and build the dictionary from the table in row order, so the names come out as they do now: the eight integer types starting with Int32, then Single, Double and Decimal. The rows therefore have to follow the present arithmetic order exactly, since the order of the integer and unsigned lists also falls out of it.

The type checks deserve care. `IsInteger`, `IsUnsigned` and `IsArithmetic` each go through a public property that clones its array, just to search the copy and discard it. The obvious replacement is a dictionary lookup on the table, but a dictionary throws on a null key, whereas searching an array for null simply answers false. Searching the private arrays directly keeps the false answer for null and avoids the copy. With at most eleven entries, a linear search is no concern.

The public properties must go on cloning, because the arrays behind them now feed the checks directly and a caller holding the real array could change what counts as an integer. Likewise `IntegerMinValues` and `IntegerMaxValues` stay public fields of type `Dictionary<Type, Decimal>`, so any code reading them still compiles and finds the same keys and values. The constants `IntegerMinValue` and `IntegerMaxValue` stay literal constants, since a constant cannot be computed from a table.

Initialisation order becomes significant. Static field initialisers run in textual order, so the table has to stand before every field derived from it, otherwise a derived field would be built from a null array. I say so in a comment next to the table, because it is the one trap for someone who later reorders the fields. With that in place the static constructor has nothing left to do and can go.

Dropping the static constructor loosens when the runtime may initialise the class, but the initialisers only build private arrays and dictionaries from framework constants, so nobody can observe the difference. The `System.Reflection` import goes too, as `MethodInfo` and `BindingFlags` were its only uses. The header comment, the note on the cloning property and the comment about types cached by the constructor all describe the old mechanism, so they need new wording.

As for the rest of the program, I know that presenter and property descriptor code calls `Types.IsNullable` and constructs `TypeMismatchException` from two types. Neither depends on the numeric tables, so that code keeps compiling and behaving as it does. Any outside users of the range dictionaries probably only read them, and the field types they rely on are the same.

A test should pin down the contents and order of the three public lists, the bounds of all eight integer types, and that the keys of both range tables equal the integer list. It should parse one good and one bad string for every arithmetic type, including "300" as Byte giving false and 0. It should also check that a null type answers false to all three checks, that changing a returned list does not affect a later check, and that asking for DateTime throws with the full list of names in the present order.

@@ -1,8 +1,8 @@
 /*
  * Classifies .NET numeric types as integer, unsigned or arithmetic, gives the range of each
- * integer type as Decimal, and parses strings into numeric types. The static constructor looks up
- * each arithmetic type's public static TryParse(string, out T) once and caches it. The generic
- * TryParse invokes the cached method by reflection, and IntegerTryParse builds on that to accept
+ * integer type as Decimal, and parses strings into numeric types. Each supported type is described
+ * by one row of a private table, and the type lists, range tables and parsers are all derived from
+ * those rows. The generic TryParse calls the row's parser, and IntegerTryParse builds on that to accept
  * any value that fits Int64 or UInt64. A type that does not match an expected type is reported
  * with TypeMismatchException, whose message adds detail to type names until they can be told
  * apart.
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Utilities
@@ -22,60 +21,101 @@
     public static class Types
     {
         /// <summary>
+        /// The shape of the TryParse(string, out T) method that every arithmetic type provides.
+        /// </summary>
+        private delegate Boolean TryParser<T>(String s, out T result);
+
+        /// <summary>
+        /// Everything this class knows about one numeric type.
+        /// </summary>
+        private sealed class NumericType
+        {
+            private NumericType(Type type, Delegate parseMethod)
+            {
+                Type = type;
+                ParseMethod = parseMethod;
+            }
+
+            public Type Type { get; private set; }
+
+            /// <summary>
+            /// Always a TryParser closed over the type held in the Type property.
+            /// </summary>
+            public Delegate ParseMethod { get; private set; }
+
+            public Boolean IsInteger { get; private set; }
+
+            /// <summary>
+            /// MinValue and MaxValue are set for integer types only.
+            /// </summary>
+            public Decimal MinValue { get; private set; }
+
+            public Decimal MaxValue { get; private set; }
+
+            public Boolean IsUnsigned
+            {
+                // An integer type is unsigned exactly when its range starts at zero.
+                get { return IsInteger && MinValue == Decimal.Zero; }
+            }
+
+            public static NumericType Integer<T>(Decimal minValue, Decimal maxValue, TryParser<T> parseMethod)
+                where T : struct
+            {
+                return new NumericType(typeof(T), parseMethod)
+                {
+                    IsInteger = true,
+                    MinValue = minValue,
+                    MaxValue = maxValue
+                };
+            }
+
+            public static NumericType Fractional<T>(TryParser<T> parseMethod)
+                where T : struct
+            {
+                return new NumericType(typeof(T), parseMethod);
+            }
+        }
+
+        /// <summary>
+        /// The single description of the supported types. The row order is the order of every list
+        /// derived from it. Static fields are initialized in textual order, so this table must stay
+        /// above the fields that are built from it.
+        /// </summary>
+        private static readonly NumericType[] _numericTypes =
+        {
+            NumericType.Integer<Int32>(Int32.MinValue, Int32.MaxValue, Int32.TryParse),
+            NumericType.Integer<UInt32>(UInt32.MinValue, UInt32.MaxValue, UInt32.TryParse),
+            NumericType.Integer<Int16>(Int16.MinValue, Int16.MaxValue, Int16.TryParse),
+            NumericType.Integer<UInt16>(UInt16.MinValue, UInt16.MaxValue, UInt16.TryParse),
+            NumericType.Integer<Int64>(Int64.MinValue, Int64.MaxValue, Int64.TryParse),
+            NumericType.Integer<UInt64>(UInt64.MinValue, UInt64.MaxValue, UInt64.TryParse),
+            NumericType.Integer<Byte>(Byte.MinValue, Byte.MaxValue, Byte.TryParse),
+            NumericType.Integer<SByte>(SByte.MinValue, SByte.MaxValue, SByte.TryParse),
+            NumericType.Fractional<Single>(Single.TryParse),
+            NumericType.Fractional<Double>(Double.TryParse),
+            NumericType.Fractional<Decimal>(Decimal.TryParse)
+        };
+
+        /// <summary>
         /// The backing arrays stay private; the public properties below hand out clones so callers
         /// cannot change the lists these checks rely on.
         /// </summary>
         private static readonly Type[] _integerTypes =
-        {
-            typeof(Int32),
-            typeof(UInt32),
-            typeof(Int16),
-            typeof(UInt16),
-            typeof(Int64),
-            typeof(UInt64),
-            typeof(Byte),
-            typeof(SByte)
-        };
+            _numericTypes.Where(n => n.IsInteger).Select(n => n.Type).ToArray();
 
         private static readonly Type[] _unsignedTypes =
-        {
-            typeof(UInt32),
-            typeof(UInt16),
-            typeof(UInt64),
-            typeof(Byte)
-        };
+            _numericTypes.Where(n => n.IsUnsigned).Select(n => n.Type).ToArray();
 
         private static readonly Type[] _arithmeticTypes =
-        {
-            typeof(Int32),
-            typeof(UInt32),
-            typeof(Int16),
-            typeof(UInt16),
-            typeof(Int64),
-            typeof(UInt64),
-            typeof(Byte),
-            typeof(SByte),
-            typeof(Single),
-            typeof(Double),
-            typeof(Decimal)
-        };
+            _numericTypes.Select(n => n.Type).ToArray();
 
         /// <summary>
         /// Keyed by the same eight types as the integer list, so GetMinValue's lookup succeeds for
         /// every type that passes IsInteger. Decimal holds every integer type's bounds exactly.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:Do not declare read only mutable reference types", Justification = "Field type is immutable.")]
-        public static readonly Dictionary<Type, Decimal> IntegerMinValues = new Dictionary<Type, Decimal>
-        {
-            {typeof(Int32), Int32.MinValue},
-            {typeof(UInt32), UInt32.MinValue},
-            {typeof(Int16), Int16.MinValue},
-            {typeof(UInt16), UInt16.MinValue},
-            {typeof(Int64), Int64.MinValue},
-            {typeof(UInt64), UInt64.MinValue},
-            {typeof(Byte), Byte.MinValue},
-            {typeof(SByte), SByte.MinValue}
-        };
+        public static readonly Dictionary<Type, Decimal> IntegerMinValues =
+            _numericTypes.Where(n => n.IsInteger).ToDictionary(n => n.Type, n => n.MinValue);
 
         /// <summary>
         /// The lowest bound among all integer types, taken from Int64. IntegerMaxValue below is the
@@ -85,52 +125,22 @@
         public const Decimal IntegerMinValue = Int64.MinValue;
 
         [SuppressMessage("Microsoft.Security", "CA2104:Do not declare read only mutable reference types", Justification = "Field type is immutable.")]
-        public static readonly Dictionary<Type, Decimal> IntegerMaxValues = new Dictionary<Type, Decimal>
-        {
-            {typeof(Int32), Int32.MaxValue},
-            {typeof(UInt32), UInt32.MaxValue},
-            {typeof(Int16), Int16.MaxValue},
-            {typeof(UInt16), UInt16.MaxValue},
-            {typeof(Int64), Int64.MaxValue},
-            {typeof(UInt64), UInt64.MaxValue},
-            {typeof(Byte), Byte.MaxValue},
-            {typeof(SByte), SByte.MaxValue}
-        };
+        public static readonly Dictionary<Type, Decimal> IntegerMaxValues =
+            _numericTypes.Where(n => n.IsInteger).ToDictionary(n => n.Type, n => n.MaxValue);
 
         public const Decimal IntegerMaxValue = UInt64.MaxValue;
 
         /// <summary>
-        /// Filled once by the static constructor and only read afterwards; its keys define which
-        /// types the generic TryParse accepts.
-        /// </summary>
-        private static Dictionary<Type, MethodInfo> TryParseMethods = new Dictionary<Type, MethodInfo>();
-
-        static Types()
-        {
-            foreach(Type type in ArithmeticTypes)
-            {
-                // Asks for the exact overload taking a string and a by-ref of the type itself, so
-                // overloads that take a culture or number style are not picked. A type lacking
-                // this overload is left out of the cache.
-                MethodInfo tryParseMethod =
-                    type.GetMethod(
-                        "TryParse",
-                        BindingFlags.Public | BindingFlags.Static,
-                        null,
-                        new Type[] { typeof(string), type.MakeByRefType() },
-                        null);
-                if(tryParseMethod != null)
-                {
-                    TryParseMethods.Add(type, tryParseMethod);
-                }
-            }
-        }
-
+        /// Holds the parser of every row, keyed by type, and is only read after initialization; its
+        /// keys define which types the generic TryParse accepts.
+        /// </summary>
+        private static readonly Dictionary<Type, Delegate> TryParseMethods =
+            _numericTypes.ToDictionary(n => n.Type, n => n.ParseMethod);
 
         public static Type[] IntegerTypes
         {
-            // Returns a new copy on every call, so IsInteger and the other checks allocate an
-            // array each time.
+            // Returns a new copy on every call; IsInteger and the other checks search the private
+            // arrays directly instead.
             get { return (Type[])_integerTypes.Clone(); }
         }
 
@@ -146,17 +156,17 @@
 
         public static Boolean IsInteger(this Type type)
         {
-            return IntegerTypes.Contains(type);
+            return _integerTypes.Contains(type);
         }
 
         public static Boolean IsUnsigned(this Type type)
         {
-            return UnsignedTypes.Contains(type);
+            return _unsignedTypes.Contains(type);
         }
 
         public static Boolean IsArithmetic(this Type type)
         {
-            return ArithmeticTypes.Contains(type);
+            return _arithmeticTypes.Contains(type);
         }
 
         public static Decimal GetMinValue<TInteger>()
@@ -241,23 +251,15 @@
             var resultType = typeof(T);
             if(!TryParseMethods.ContainsKey(resultType))
             {
-                // Only types cached by the static constructor are allowed; any other struct
+                // Only types with a row in the numeric type table are allowed; any other struct
                 // meeting the constraints, such as DateTime, throws instead of returning false.
                 throw new TypeMismatchException(resultType, TryParseMethods.Keys);
             }
 
-            result = default(T);
-
-            // The out argument travels in the array: reflection writes the parsed value back into
-            // slot 1, which is read only when the call reports success.
-            var parameters = new Object[] { s, result };
-            var success = (Boolean)TryParseMethods[resultType].Invoke(null, parameters);
-            if(success)
-            {
-                result = (T)parameters[1];
-            }
-
-            return success;
+            // Each row pairs a type with a parser for that same type, so the cast always succeeds.
+            // The framework parsers set the result to zero when they report failure.
+            var tryParse = (TryParser<T>)TryParseMethods[resultType];
+            return tryParse(s, out result);
         }
 
         public static Boolean IsNullable(this Type type)
